A menu's caption is always the name of its node, read once at initialization. That name also identifies the node for whoever configures the project, so a menu called "Floor1" has to be shown to end users as "Floor1", and there is no way to have a menu represented by its image alone. Let whoever configures a menu give it a separate caption, or show no caption at all. A changed choice should take effect on a running menu, and a separate caption must be translatable. Menus where nothing is configured must look exactly as they do now.

The caption of a menu comes from one assignment: after base initialization, OnInit copies Host.Name into Text. Nothing else feeds it, and the comment above the backing field says the same, that Text is read-only from outside and set by OnInit. So whatever the node is called in the project is what end users read in navigation.

Those two roles pull in different directions. A node name is chosen for the person who configures the project, who probably wants something short and stable, while a caption is chosen for the person looking at the screen. Today the only way to improve the caption is to rename the node, and if anything refers to nodes by name, which is probable in a tree like this one, a cosmetic wish turns into a structural change. The header also says the menu carries an image, yet a menu cannot be reduced to that image, because Text always receives the name.

I want two settings in the same category as other visual options. CustomText holds an optional caption, and ShowText decides whether there is any caption at all. Both feed the existing Text property, so whatever already binds to Text picks up the result without learning a new member. That is the main reason not to expose a separate caption property and leave Text alone: every consumer would then have to choose between two strings, and each could choose differently.

Making Text itself editable would look shorter, but I do not like it. Text is a derived value that is filled in at initialization. If it were also a stored setting, a saved project would contain a copy of the node name, and a menu renamed later could no longer be told apart from one whose caption was typed in on purpose. Keeping the typed value in CustomText and the derived value in Text preserves that difference.

The choice itself belongs in one method, GetDisplayText. It returns an empty string when ShowText is false, Host.Name when CustomText is null, empty or only whitespace, and otherwise the trimmed CustomText. Trimming matters a little more than it seems, because the same string is registered for translation, and a stray trailing space would make a different translation entry from the one the translator expects.

Take a node named "Floor1". Under the present lines, Text is "Floor1" after initialization, whatever the user would prefer. Under the new lines it is still "Floor1" when neither setting is touched. With CustomText set to "Ground floor " it becomes "Ground floor", without the trailing space. With CustomText set to three spaces it stays "Floor1", since a blank caption typed by accident should not wipe the label; hiding it has its own switch. With ShowText off, Text is an empty string in all of these cases.

An empty string is deliberate for the hidden case, rather than null. Before initialization Text has no value, and a consumer that formats or measures the caption copes with an empty string more readily than with null. It also keeps "not yet initialized" and "intentionally without a caption" distinguishable for anyone debugging a menu.

Defaults need care, because stored projects know nothing about the new settings. CustomText has no initial value, which means the node name is used. ShowText has to start as true for nodes loaded from storage as well as for new ones, so I give its backing field an initializer instead of assigning it when a node is created. In C# a derived field initializer runs before the base constructor, so if the base class restores settings during deserialization, a stored false is not overwritten afterwards. The DefaultValue attributes state the same defaults as the fields.

Setters are the next concern. A setting may well be assigned while a node is being restored, at a point where Host is probably not usable yet. If the setters recalculated the caption unconditionally, they would read Host.Name too early. I therefore keep a small flag, mTextReady, which OnInit raises just before the first calculation. UpdateText does nothing until then, so early assignments only store their value, and OnInit picks them up. Testing Host for null would be an alternative, but it relies on an assumption about when the host is attached, whereas the flag ties the behaviour to initialization, the moment at which Host.Name is already read today.

After initialization, each setter raises its own change notification and then calls UpdateText, which assigns Text and lets it notify as well. A running menu therefore follows a change of caption without being initialized again. One side effect is worth knowing: a settings change recalculates from the current Host.Name, so clearing CustomText falls back to the name the node has at that moment. Renaming a node still does not refresh the caption by itself, just as now, and I leave that alone because it is a separate question about host notifications.

Translation is the part that is easy to forget. RegisterTranslations registers Host.Name, which matches the caption today but would miss a custom one, leaving it untranslated in every other language. I keep the registration of Host.Name unconditionally, since something else may show the node name, and additionally register the displayed text when it is non-empty and differs from the name. For "Floor1" with "Ground floor", both strings are registered; with no custom caption or with the caption hidden, only "Floor1" is, as before.

For that registration I use GetDisplayText rather than Text. Text is only filled once OnInit has run, and I would rather not depend on the order in which initialization and translation registration happen. Reading the settings directly gives the right answer in either order, and needs nothing from the host beyond Host.Name, which the method already uses. Whether the host registers translations again after a caption changes at run time still has to be checked; if it does not, a new caption would appear untranslated until the next registration.

Access is not involved. The theme helper casts a node's object to MenuNode and calls HasUser with a path and a profile type, and neither the signature nor the decision changes. A menu without a caption is still a menu that users may enter; ShowText affects presentation only, and its description says so by speaking of the text and the image rather than the menu being hidden. In the settings editor, CustomText is filtered on ShowText being true, so a caption that would have no effect should not be offered.

Tests should pin down the untouched case first: a node with neither setting assigned ends up with Text equal to Host.Name and registers exactly that one string of its own. Then the custom, whitespace-only and hidden cases from the example, including that CustomText survives ShowText being switched off and on again. Two ordering cases deserve their own checks: assigning both settings before initialization must not touch the host and must show in Text afterwards, and assigning them after initialization must raise a change notification for Text.

@@ -1,8 +1,9 @@
 /*
  * Defines a menu category node that can sit under a theme or another menu, carrying an image, an
  * admin flag and a list of allowed users. HasUser decides access: admin menus admit only
- * Administrator and SuperUser profiles, while other menus defer to the Users list. Text mirrors
- * the host name after init, and ConvertSettings upgrades stored Image values that are still plain
+ * Administrator and SuperUser profiles, while other menus defer to the Users list. Text is the
+ * caption of the menu after init: the host name by default, CustomText when one is entered, or
+ * empty when ShowText is off. ConvertSettings upgrades stored Image values that are still plain
  * strings.
  */
 using System;
@@ -70,6 +71,49 @@
             }
         }
 
+		/// <summary>
+		/// Starts as true for new and stored nodes alike, so menus saved without this setting keep
+		/// their caption.
+		/// </summary>
+		private bool mShowText = true;
+		[NodeSetting(DisplayName = "Show text", Category = "Visual Appearance", Description = "Show the text of the menu. When disabled, the menu is represented only by its image.")]
+		[Browsable(true)]
+		[DefaultValue(true)]
+		public bool ShowText
+		{
+			get
+			{
+				return mShowText;
+			}
+			set
+			{
+				mShowText = value;
+				OnPropertyChanged("ShowText");
+				UpdateText();
+			}
+		}
+
+		/// <summary>
+		/// Holds the caption as entered; Text holds the caption that is actually displayed.
+		/// </summary>
+		private string mCustomText;
+		[NodeSetting(DisplayName = "Text", Category = "Visual Appearance", Description = "Text displayed for the menu. When empty, the name of the node is displayed.", FilterPropertyName = "ShowText", FilterPropertyValue = true)]
+		[Browsable(true)]
+		[DefaultValue(null)]
+		public string CustomText
+		{
+			get
+			{
+				return mCustomText;
+			}
+			set
+			{
+				mCustomText = value;
+				OnPropertyChanged("CustomText");
+				UpdateText();
+			}
+		}
+
 		private bool mAdmin;
 		[NodeSetting(DisplayName = "Admin", Category = "\tSecurity", Description = "Admin panel in not shown in menus for User and Guest profiles.")]
 		public bool Admin
@@ -101,9 +145,12 @@
 		}
 
 		/// <summary>
-		/// Read-only from outside; OnInit sets it from Host.Name after base initialization.
+		/// Read-only from outside; OnInit sets it after base initialization, and later changes of
+		/// ShowText or CustomText refresh it.
 		/// </summary>
 		private string mText;
+		// Set by OnInit; until then Host.Name is not read for the caption.
+		private bool mTextReady;
 		[Browsable(false)]
 		public string Text
 		{
@@ -121,16 +168,24 @@
 		protected override void OnInit()
         {
             base.OnInit();
-            Text = Host.Name;
-        }
-
-        /// <summary>
-        /// Registers the same host name that OnInit copies into Text, so it can be translated.
+            mTextReady = true;
+            UpdateText();
+        }
+
+        /// <summary>
+        /// Registers the host name and, when a different caption is displayed, that caption too,
+        /// so both can be translated.
         /// </summary>
         public override void RegisterTranslations()
         {
             base.RegisterTranslations();
             Host.RegisterTranslationString(Host.Name);
+
+            string text = GetDisplayText();
+            if (!string.IsNullOrEmpty(text) && text != Host.Name)
+            {
+                Host.RegisterTranslationString(text);
+            }
         }
 
 		/// <summary>
@@ -151,6 +206,35 @@
         }
 
         /// <summary>
+        /// Caption that follows from the current settings: empty when ShowText is off, the host
+        /// name when CustomText is blank, otherwise CustomText without surrounding whitespace.
+        /// </summary>
+        private string GetDisplayText()
+        {
+            if (!ShowText)
+            {
+                return string.Empty;
+            }
+            if (string.IsNullOrWhiteSpace(CustomText))
+            {
+                return Host.Name;
+            }
+            return CustomText.Trim();
+        }
+
+        /// <summary>
+        /// Refreshes Text after a settings change. Settings assigned before OnInit are only
+        /// stored; OnInit applies them.
+        /// </summary>
+        private void UpdateText()
+        {
+            if (mTextReady)
+            {
+                Text = GetDisplayText();
+            }
+        }
+
+        /// <summary>
         /// With Admin true, the Users list is ignored and only the profile type counts. With Admin
         /// false, userType is ignored and the path is looked up in Users; the Users setting is
         /// filtered on Admin being false to match.
